The console group meant for non-production builds registers nothing, so developers cannot put a live event on a test schedule, list pending network requests, change music speed or check open file descriptors from the device. Offer all of these in the editor and development builds only; the production menu must stay as it is. Test events should start from current server time, with a choice of length and of keeping or clearing progress, and the configured schedule must be recoverable without a restart. A missing music object should be logged instead of throwing, and descriptor watching should start and stop without doubling up.

RegisterMenusHiddenInProd has an empty body today, and RegisterMenus calls it unconditionally. The class still carries private helpers that only make sense behind a developer menu: SetupTestEvent takes an event, a start time, a period and two flags, and SetMusicSpeed takes a pitch. The group that looks meant for them offers nothing, so a developer with a device in hand has no way in.

The first thing to settle is the group's condition. While the body is empty, calling it everywhere is harmless, but as soon as it holds entries that rewrite event dates the name has to become true. I gate the call on Unity's isDebugBuild, which is true in the editor and in development builds. The type has to be written as UnityEngine.Debug, because System.Diagnostics has a Debug type too and the short name is ambiguous if both namespaces are imported.

App creates a DebugConsoleMenu and calls Initialize on it, and that keeps working unchanged. In a release build the only difference is that an empty method is no longer called, so the production group registers exactly what it does now. If testers use release-configured builds, they will not get the new entries; I accept that, since a wrong guess in the other direction would expose schedule editing to players.

Simply registering SetupTestEvent is not enough. It sets Enabled on every event in the database according to whether the id matches, so all other events are switched off, and for the chosen one it overwrites the dates and MustGoOnlineToStart. Nothing keeps the earlier values. One tap would leave the session's configuration altered until it is loaded afresh, which makes the tool awkward for anyone who wants to compare the test state with the real one.

So I save each template's two flags and four dates just before the first change, and add an entry that writes them back. The save happens only if the template has no saved copy yet. Take event A, configured as enabled, and event B, configured as disabled. Testing B saves A as enabled and B as disabled, then flips both. Testing A afterwards finds both already saved, so restoring gives A enabled and B disabled. Saving on every run would record A as disabled and restore the wrong state.

I key the saved values by the template object and not by its id. If the configuration is replaced during a session, the new templates probably are new objects, so they get their own saved copy the next time a test event is set up, and writing to the old ones does no harm. Restoring empties the collection, so the next test starts from whatever is configured then. Restoring with nothing saved only logs a message and leaves the dialogs alone.

Restoring and clearing progress both need the same framing as the setup: close the dialogs if no game is starting or active, make the change, run CheckEvents, and go back to the main menu. I split that framing into a begin step and an end step that SetupTestEvent also uses. A wrapper taking a callback would work as well, but it would indent the whole date calculation for no gain. The order of the steps stays as it is now.

Clearing progress is already written inside SetupTestEvent as a round trip through UserProfileTO, filtering out entries whose ActiveEvent is the given id. I move it into its own method so it can be offered alone. For stored entries A, B, A and event A, the result is just B, both before and after. I do not add a call to mark the profile dirty, because the present code makes none there; whether the cleared progress needs one to be saved still has to be checked.

The start time has to be read when the entry is chosen, not when the menu is built, otherwise an event "starting now" an hour into a session would start an hour ago. Each closure therefore calls a small helper that subtracts the Unix epoch from ServerTime's current time. This assumes the server clock yields UTC, which is probably so, but subtraction of DateTime values does not convert between kinds, so it deserves a check.

I offer three period lengths: five minutes, one hour and one day. The end date is the start plus the period and the hide date is the end plus the period. With a start of 1,000,000 and the five minute period of 300,000, the event ends at 1,300,000 and hides at 1,600,000, so a developer can watch both transitions in ten minutes. Under each period there are entries for keeping or clearing progress, with and without the offset, since those are the two flags the method already takes.

The date logging inside the setup loop becomes a shared method, so that a separate entry can print every event with its enabled state and its four dates. The text for a test event remains "Setup test event " with the same labels and values. Being able to print the schedule matters most right after a restore, when one wants to confirm that the real dates are back.

SetMusicSpeed needs a little care before it is reachable. GameObject.Find returns null when Audio/MUSIC is absent, and the next line then calls GetComponent on it and throws. From a console entry that is a poor answer. With a speed of 2 and no music object, the present lines raise a NullReferenceException; the new ones log that there is no music group and return. A found object without a GroupComponent takes the same path.

For descriptors, CountOpenFileDescriptors lists a directory under /proc that does not exist on every platform. I extract the path and register those entries only where the directory exists, while the method itself keeps throwing elsewhere for any direct caller. The watcher already stores its enumerator but never uses it to stop anything, so starting twice would log twice per interval. Starting now stops any earlier watcher first. I prefer that to refusing a second start, because the stored enumerator can outlive the object that ran it, and a refusal would then block the watcher for good.

Tests should pin down the save and restore sequence: set up B, then A, restore, and check that all flags and dates equal the configured ones. They should also cover restoring with nothing saved, clearing progress for one event while another's entries survive, and start followed by start leaving one watcher. The gate is best checked by hand, by comparing the menu of a development build with that of a release build.

@@ -6,7 +6,9 @@
  * JBConsole.AddMenu. Most actions work on App.Instance.Profile. Several handlers edit profile data
  * by a round trip: fill a new UserProfileTO, change one field, then load it back. A static
  * constructor can start a coroutine that logs the count of open file descriptors every ten
- * seconds.
+ * seconds. The editor and development builds also get entries that put a live event on a test
+ * schedule and restore the configured one, print pending network requests, change the music speed
+ * and count or watch open file descriptors.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,59 @@
     public static string VideoCh = "VideoAds";
     public static string OnboardingCh = "Onboarding";
 
+    private const long MinuteMsecs = 60 * 1000L;
+
+    /// <summary>
+    /// Period lengths offered for a test event, keyed by their label in the console path.
+    /// </summary>
+    private static readonly KeyValuePair<string, long>[] TestEventPeriods =
+    {
+        new KeyValuePair<string, long>("5 minutes", 5 * MinuteMsecs),
+        new KeyValuePair<string, long>("1 hour", 60 * MinuteMsecs),
+        new KeyValuePair<string, long>("1 day", 24 * 60 * MinuteMsecs),
+    };
+
+    private static readonly float[] MusicSpeeds = { 0.5f, 1f, 1.5f, 2f };
+
+    /// <summary>
+    /// Configured values of every event template changed by a test event since the last restore.
+    /// </summary>
+    private static readonly Dictionary<EventTemplate, SavedEventDates> savedEventDates =
+        new Dictionary<EventTemplate, SavedEventDates>();
+
+    /// <summary>
+    /// Copy of the event template values that a test event overwrites.
+    /// </summary>
+    private class SavedEventDates
+    {
+        private readonly bool enabled;
+        private readonly bool mustGoOnlineToStart;
+        private readonly long showDateMsecs;
+        private readonly long startDateMsecs;
+        private readonly long endDateMsecs;
+        private readonly long hideDateMsecs;
+
+        public SavedEventDates(EventTemplate e)
+        {
+            enabled = e.Enabled;
+            mustGoOnlineToStart = e.MustGoOnlineToStart;
+            showDateMsecs = e.ShowDateMsecs;
+            startDateMsecs = e.StartDateMsecs;
+            endDateMsecs = e.EndDateMsecs;
+            hideDateMsecs = e.HideDateMsecs;
+        }
+
+        public void ApplyTo(EventTemplate e)
+        {
+            e.Enabled = enabled;
+            e.MustGoOnlineToStart = mustGoOnlineToStart;
+            e.ShowDateMsecs = showDateMsecs;
+            e.StartDateMsecs = startDateMsecs;
+            e.EndDateMsecs = endDateMsecs;
+            e.HideDateMsecs = hideDateMsecs;
+        }
+    }
+
     /// <summary>
     /// Runs once, before the type is first used; when the device setting is on it starts the
     /// descriptor watcher, which needs App.Instance to exist at that moment.
@@ -61,16 +116,74 @@
     }
 
     /// <summary>
-    /// The hidden-in-production group is registered before the production group, in that order.
+    /// The hidden-in-production group is registered first, and only in the editor and in
+    /// development builds; the production group is always registered.
     /// </summary>
     private void RegisterMenus()
     {
-        RegisterMenusHiddenInProd();
+        // Qualified because System.Diagnostics has a Debug type as well.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            RegisterMenusHiddenInProd();
+        }
         RegisterMenusAvailableInProd();
     }
 
     private void RegisterMenusHiddenInProd()
     {
+        Register("test/events/Print schedule", PrintEventSchedule);
+        Register("test/events/Restore schedule", RestoreEventDates);
+
+        foreach (EventTemplate liveEvent in GameConfigHandler.Instance.Data.EventDatabase)
+        {
+            RegisterEventMenus(liveEvent);
+        }
+
+        Register("dev/net/Print requests", PrintNetworkRequests);
+
+        foreach (float speed in MusicSpeeds)
+        {
+            var capturedSpeed = speed;
+            Register("test/audio/Music speed/" + capturedSpeed.ToString("0.0") + "x", () => SetMusicSpeed(capturedSpeed));
+        }
+
+        // Descriptors can only be counted where the system exposes them as a directory.
+        if (Directory.Exists(OpenFileDescriptorsPath()))
+        {
+            Register("dev/fd/Count", () =>
+            {
+                Logger.InfoCh("lsof", "Number of open descriptors", CountOpenFileDescriptors());
+            });
+            Register("dev/fd/Watch/Start", StartWatchOpenFileDescriptors);
+            Register("dev/fd/Watch/Stop", StopWatchOpenFileDescriptors);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of one live event: starting it now for each test period, with or without
+    /// its stored progress and start offset, and clearing its progress alone.
+    /// </summary>
+    private void RegisterEventMenus(EventTemplate liveEvent)
+    {
+        foreach (var testPeriod in TestEventPeriods)
+        {
+            var path = "test/events/Start now/" + liveEvent.id + "/" + testPeriod.Key;
+
+            // Per-iteration copy for the closures. The start time is read when an entry is chosen,
+            // not when it is registered.
+            var period = testPeriod.Value;
+            Register(path + "/Keep progress", () => SetupTestEvent(liveEvent, GetServerTimeMsecs(), period, false, false));
+            Register(path + "/Clear progress", () => SetupTestEvent(liveEvent, GetServerTimeMsecs(), period, true, false));
+            Register(path + "/Keep progress with offset", () => SetupTestEvent(liveEvent, GetServerTimeMsecs(), period, false, true));
+            Register(path + "/Clear progress with offset", () => SetupTestEvent(liveEvent, GetServerTimeMsecs(), period, true, true));
+        }
+
+        Register("test/events/Clear progress/" + liveEvent.id, () =>
+        {
+            var needToOpenMainMenu = BeginEventChange();
+            ClearEventProgress(liveEvent);
+            EndEventChange(needToOpenMainMenu);
+        });
     }
   
     /// <summary>
@@ -80,32 +193,24 @@
     /// </summary>
     private static void SetupTestEvent(EventTemplate liveEvent, long startTime, long periodLength, bool clearExisting, bool applyOffset)
     {
-        //If we're in the main menu close the dialogs and re-open after setting up the events
-        //Otherwise it will be cleared by GotoMainMenu
-        var needToOpenMainMenu = !App.Instance.IsStartingGame && !App.Instance.IsGameActive;
-        if (needToOpenMainMenu)
-        {
-            App.Instance.RootUI.Dialogs.CloseAllDialogs();
-        }
-
-        PlayerEvents events = App.Instance.Profile.Events;
-
-        // Removes stored progress entries whose ActiveEvent is this event by exporting the events
-        // to a transfer object, filtering its array and importing it back; entries for other
-        // events are kept.
+        var needToOpenMainMenu = BeginEventChange();
+
         if (clearExisting)
         {
-            UserProfileTO to = new UserProfileTO(); events.PopulateToTO(to);
-
-            to.Events = Array.FindAll(to.Events, e => e.ActiveEvent != liveEvent.id);
-
-            events.PopulateFromTO(to);
+            ClearEventProgress(liveEvent);
         }
 
         // Every event in the database is touched: the one matching liveEvent.id is enabled and all
         // the others are switched off.
         foreach (var e in GameConfigHandler.Instance.Data.EventDatabase)
         {
+            // The configured values are saved only once per template, so a second test event does
+            // not save the dates of the first one.
+            if (!savedEventDates.ContainsKey(e))
+            {
+                savedEventDates.Add(e, new SavedEventDates(e));
+            }
+
             e.Enabled = e.id == liveEvent.id;
             if (e.Enabled)
             {
@@ -119,16 +224,98 @@
                 e.EndDateMsecs = e.StartDateMsecs + periodLength;
                 e.HideDateMsecs = e.EndDateMsecs + periodLength;
 
-                Logger.InfoCh(LogCh, "Setup test event ", e.id,
-                    "show@", DateUtils.UnixMsToDateTime(e.ShowDateMsecs),
-                    "start@", DateUtils.UnixMsToDateTime(e.StartDateMsecs),
-                    "end@", DateUtils.UnixMsToDateTime(e.EndDateMsecs),
-                    "hide@", DateUtils.UnixMsToDateTime(e.HideDateMsecs));
-            }
-        }
-
-        // Re-evaluates the player's events against the new dates before the menu is reopened.
-        events.CheckEvents();
+                LogEventDates("Setup test event ", e);
+            }
+        }
+
+        EndEventChange(needToOpenMainMenu);
+    }
+
+    /// <summary>
+    /// Writes the configured values back to every event template changed by a test event.
+    /// </summary>
+    private static void RestoreEventDates()
+    {
+        if (savedEventDates.Count == 0)
+        {
+            Logger.InfoCh(LogCh, "No test event has been set up, nothing to restore");
+            return;
+        }
+
+        var needToOpenMainMenu = BeginEventChange();
+
+        foreach (var saved in savedEventDates)
+        {
+            saved.Value.ApplyTo(saved.Key);
+        }
+
+        Logger.InfoCh(LogCh, "Restored the configured schedule, events:", savedEventDates.Count);
+        savedEventDates.Clear();
+
+        EndEventChange(needToOpenMainMenu);
+    }
+
+    /// <summary>
+    /// Removes stored progress entries whose ActiveEvent is this event by exporting the events to
+    /// a transfer object, filtering its array and importing it back; entries for other events are
+    /// kept.
+    /// </summary>
+    private static void ClearEventProgress(EventTemplate liveEvent)
+    {
+        PlayerEvents events = App.Instance.Profile.Events;
+
+        UserProfileTO to = new UserProfileTO(); events.PopulateToTO(to);
+
+        to.Events = Array.FindAll(to.Events, e => e.ActiveEvent != liveEvent.id);
+
+        events.PopulateFromTO(to);
+    }
+
+    private static void PrintEventSchedule()
+    {
+        foreach (EventTemplate e in GameConfigHandler.Instance.Data.EventDatabase)
+        {
+            LogEventDates(e.Enabled ? "Enabled event " : "Disabled event ", e);
+        }
+    }
+
+    private static void LogEventDates(string title, EventTemplate e)
+    {
+        Logger.InfoCh(LogCh, title, e.id,
+            "show@", DateUtils.UnixMsToDateTime(e.ShowDateMsecs),
+            "start@", DateUtils.UnixMsToDateTime(e.StartDateMsecs),
+            "end@", DateUtils.UnixMsToDateTime(e.EndDateMsecs),
+            "hide@", DateUtils.UnixMsToDateTime(e.HideDateMsecs));
+    }
+
+    /// <summary>
+    /// Current server time in milliseconds since the Unix epoch, the unit of the event dates.
+    /// </summary>
+    private static long GetServerTimeMsecs()
+    {
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)(ServerTime.Instance.GetCurrentTime() - epoch).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Call before changing events; the result goes to EndEventChange once the change is made.
+    /// </summary>
+    private static bool BeginEventChange()
+    {
+        //If we're in the main menu close the dialogs and re-open after changing the events
+        //Otherwise it will be cleared by GotoMainMenu
+        var needToOpenMainMenu = !App.Instance.IsStartingGame && !App.Instance.IsGameActive;
+        if (needToOpenMainMenu)
+        {
+            App.Instance.RootUI.Dialogs.CloseAllDialogs();
+        }
+        return needToOpenMainMenu;
+    }
+
+    private static void EndEventChange(bool needToOpenMainMenu)
+    {
+        // Re-evaluates the player's events against the new state before the menu is reopened.
+        App.Instance.Profile.Events.CheckEvents();
 
         if (needToOpenMainMenu)
         {
@@ -450,13 +637,18 @@
     }
 
     /// <summary>
-    /// Finds the music object by the scene path Audio/MUSIC and sets its group pitch; if that
-    /// object is absent, GameObject.Find returns null and the GetComponent call throws.
+    /// Finds the music object by the scene path Audio/MUSIC and sets its group pitch; if the
+    /// object or its group is absent, only a message is logged.
     /// </summary>
     private static void SetMusicSpeed(float speed)
     {
         GameObject musicGo = GameObject.Find("Audio/MUSIC");
-        GroupComponent group = musicGo.GetComponent<GroupComponent>();
+        GroupComponent group = musicGo != null ? musicGo.GetComponent<GroupComponent>() : null;
+        if (group == null)
+        {
+            Logger.InfoCh(LogCh, "No music group at Audio/MUSIC, speed not changed");
+            return;
+        }
         group.SetPitch(speed);
     }
 
@@ -466,17 +658,35 @@
     /// </summary>
     public static int CountOpenFileDescriptors()
     {
+        return Directory.GetFiles(OpenFileDescriptorsPath()).Length;
+    }
+
+    private static string OpenFileDescriptorsPath()
+    {
         string pid = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
-        return Directory.GetFiles("/proc/" + pid + "/fd").Length;
+        return "/proc/" + pid + "/fd";
     }
 
     static System.Collections.IEnumerator watchOpenFileDescriptorsInstance;
 
     static void StartWatchOpenFileDescriptors()
     {
-        // The coroutine runs on App.Instance, so it lasts as long as that object keeps running
-        // coroutines.
+        // An earlier watcher is ended first, so there is never more than one logging.
+        StopWatchOpenFileDescriptors();
+
+        // The coroutine runs on App.Instance, so it lasts until it is stopped or that object no
+        // longer runs coroutines.
         App.Instance.StartCoroutine(watchOpenFileDescriptorsInstance = WatchOpenFileDescriptors_Coroutine());
+    }
+
+    static void StopWatchOpenFileDescriptors()
+    {
+        if (watchOpenFileDescriptorsInstance != null)
+        {
+            App.Instance.StopCoroutine(watchOpenFileDescriptorsInstance);
+            watchOpenFileDescriptorsInstance = null;
+            Logger.InfoCh("lsof", "Stopped watching open descriptors");
+        }
     }
 
     static IEnumerator WatchOpenFileDescriptors_Coroutine()
